A connector can report its ID and Position in model terms, but code that creates or adjusts one cannot supply them that way. It has to fill the raw XML fields, writing the guid as text and using the schema's own position type. Let callers assign ID and Position directly and create a connector from those two values in one go. Creating an empty connector must still work. Assigning the ID a connector already has should leave its usual guid text untouched, and an empty ID should read back as empty. Property editors should keep showing both values as read-only.

The connector has two faces. The public fields id and position are what the XML serializer reads and writes, as the XmlAttribute markers show, while ID and Position present the same data as a Guid and as the model's Position enum. Both properties have only a getter, so the model face works in one direction. Code that starts with a Guid and a model position has to drop down to the raw fields, choose a text form for the guid and translate the enum itself.

The translation half of that is already present. Position2EquipmentPositionType takes a model position and returns an EquipmentPositionType, which is exactly what a Position setter needs, but it is private, so outside code cannot reach it. I want the property to use it instead of making the method public. Exposing the converter would still leave callers assigning a schema type to a field, and the guid text would remain their problem.

So ID and Position gain setters that write through to the existing fields. The fields stay public with the same names and types, and no second copy of either value is stored. Code that still reads or writes id and position directly therefore sees the same state as code using the properties. The getters keep their bodies, so a connector that is only read behaves as it does now. Elsewhere in the program a configuration holds an array of these connectors and picks single elements from it, and neither use is affected.

I also want a constructor that takes the two model values, since a connector without an ID or a deliberate position is rarely what code building one wants. Declaring any constructor stops C# from supplying the implicit parameterless one, and XmlSerializer needs that one to create the object. I therefore declare an empty constructor explicitly beside it. The constructor with arguments simply assigns ID and Position, so it follows the same rules as later assignments and cannot drift away from them.

The position side is short. Take a connector whose position field is EquipmentPositionType.front. Today Position can be read, but an assignment of Left to it does not compile. With the setter, assigning Left passes the value through Position2EquipmentPositionType, which should give EquipmentPositionType.left, and the getter then translates the field back. The conversion finishes before the field is assigned, so if it throws for a value it does not support, the old position survives. I still have to check that the two converters cover the same members.

The ID side needs more thought because id is text. The getter hands that text to new Guid(id), and that constructor accepts several spellings: hyphenated, in braces, in parentheses, or plain digits, in either letter case. A setter that always writes value.ToString() would turn an upper-case or braced id into lower-case hyphenated text even when the identity has not changed. Since id is a public field that ends up in an XML attribute, other code may well compare it as a string, and I do not want a harmless assignment to disturb it.

Guid2Id handles that. It formats the new guid as D, B, P and N and compares each result with the current text, ignoring case. On a match it returns the current text. For instance, with id holding {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, assigning that same guid matches the B form and the braces and capitals stay. Assigning a different guid matches nothing and gives the default lower-case hyphenated form. Rarer spellings, such as text with surrounding spaces, are not recognised and get normalised, which I accept.

I considered comparing value with ID instead, which would be shorter. The trouble is that the getter parses the text, so a connector holding a malformed id would throw a FormatException in the middle of an attempt to give it a proper one. Comparing formatted strings never parses the old text, so a bad id can be replaced. Reading a malformed id still fails as it does today.

Guid.Empty needs its own rule. The getter already returns Guid.Empty in one branch, probably for missing text, so the natural counterpart is no text at all. If id holds a real guid and the caller assigns Guid.Empty, the field becomes null, and the serializer leaves a null string attribute out. If id is already null or an empty string, it stays as it is, and an all-zero guid in a usual spelling is kept too. Whether the schema permits a connector without an id is for the caller to respect, and I do not add a check for it.

Setters also change how tooling sees a property. A property grid treats a property without a setter as read-only and would otherwise start offering both for input, so I mark them ReadOnly(true), which affects designers but not code. XmlIgnoreAttribute already sits on both and now matters, because a writable public property would otherwise be serialized next to the attributes. Tests should pin down a round trip of every position, the braced upper-case id surviving reassignment, replacement of malformed text, clearing with Guid.Empty, and serialized output that contains only the id and position attributes for these values.

@@ -21,7 +21,26 @@
         [XmlAttribute()]
         public EquipmentPositionType position;
 
+        /// <summary>
+        /// Creates an empty connector. Required by the XML serializer.
+        /// </summary>
+        public InitialBlockTypeEquipmentConfigurationConnector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector from model values.
+        /// </summary>
+        /// <param name="connectorID">ID of the connector</param>
+        /// <param name="connectorPosition">Position of the connector on the equipment</param>
+        public InitialBlockTypeEquipmentConfigurationConnector(Guid connectorID, RallaRia.EIC.Models.RCD.Enums.Position connectorPosition)
+        {
+            ID = connectorID;
+            Position = connectorPosition;
+        }
+
         [XmlIgnoreAttribute()]
+        [ReadOnly(true)]
         public Guid ID
         {
             get
@@ -32,12 +51,45 @@
                 }
                 return new Guid(id);
             }
+            set
+            {
+                id = Guid2Id(value, id);
+            }
         }
 
         [XmlIgnoreAttribute()]
+        [ReadOnly(true)]
         public RallaRia.EIC.Models.RCD.Enums.Position Position
         {
             get { return EquipmentPositionType2Position(position); }
+            set { position = Position2EquipmentPositionType(value); }
+        }
+
+        // Returns the text of the id attribute for the given guid. Current text that
+        // already stands for the guid is kept, so that assigning an unchanged ID
+        // does not alter its spelling.
+        private static string Guid2Id(Guid guid, string currentId)
+        {
+            if (String.IsNullOrEmpty(currentId))
+            {
+                return guid == Guid.Empty ? currentId : guid.ToString();
+            }
+
+            string[] formats = new string[] { "D", "B", "P", "N" };
+            foreach (string format in formats)
+            {
+                if (String.Equals(currentId, guid.ToString(format), StringComparison.OrdinalIgnoreCase))
+                {
+                    return currentId;
+                }
+            }
+
+            // an empty guid is stored as a missing attribute
+            if (guid == Guid.Empty)
+            {
+                return null;
+            }
+            return guid.ToString();
         }
 
         private static EquipmentPositionType Position2EquipmentPositionType(RallaRia.EIC.Models.RCD.Enums.Position position)
